The auto learn skill switch remembers whether it is on in two places, a private flag and the public isAutoLearnSkill value, and a click changes the private one before SetState brings the other into line. Nothing needs the two to differ, so anyone changing the switch must keep both in step. The setup is also more roundabout than it needs to be, and SetState, which other code calls, sits among the private methods. Keep the on/off state in one place and make the class simpler to read. Clicks, SetState and isAutoLearnSkill must work as they do today.

The class holds one fact, whether the switch is on, and it stores that fact twice. mIsOpen is a private bool that starts as false, and isAutoLearnSkill is a public property with a private setter that also starts as false. SetState writes bOpen into mIsOpen and then copies mIsOpen into isAutoLearnSkill, so after every completed call the two are equal. The private flag carries no information that the property lacks.

The click handler is where the duplication becomes awkward. It flips mIsOpen, passes the flipped value to SetState, and SetState then assigns that same value to mIsOpen again. For a moment, while SetSwitchState runs, mIsOpen already holds the new state and isAutoLearnSkill still holds the old one. If SetSwitchState threw, the two would stay apart: the next click would work from a flag that disagrees with what other code reads. I have no reason to think it does throw, but a class with a single piece of state should not have that possibility at all.

I keep the property and drop the field, not the other way round. The settings panel calls SetState with tweening off to show a value and later reads isAutoLearnSkill, so the property is the name that has to survive. Turning it into a getter over mIsOpen would also leave a single store, but it needs a field and a property where an auto-property with a private setter already does the job. The handler then becomes a single call to SetState with the negation of isAutoLearnSkill, and SetState becomes the only writer.

Two sequences show that the result is the same. From the initial state a click today sets mIsOpen to true, calls SetState(true, true), and ends with both values true; with one store, the handler negates false, calls SetState(true, true), and ends with isAutoLearnSkill true. If the panel first calls SetState(true, false), both values are true today and the following click calls SetState(false, true). With the property alone, it is true after the panel's call, its negation is false, and the same SetState(false, true) follows.

Inside SetState I leave the order alone: SetSwitchState first, the state afterwards. The arguments it receives, the slider, its initial position, the green object and the two bools, are unchanged, so the visuals are driven exactly as before. The one theoretical difference is the failure case above: after an exception in SetSwitchState the click would now leave the state untouched instead of half changed. That is a by-product of having one store and not something a caller can sensibly depend on.

The setup has a smaller version of the same problem. Awake calls Init, and Init does nothing except call InitComponent, so a reader follows a hop that adds nothing. I let Awake call InitComponent directly. I keep that name because it says what the method does. Both methods are private, so no other class can be calling Init in the ordinary way; a lookup by string is conceivable in Unity but improbable for a name like this, and a quick search of the project would settle it.

InitComponent itself wraps its whole body in a null check on the button and reuses one local, child, for two unrelated lookups. An early return when the button is missing takes a level of nesting off the rest. The SwitchButton lookup can go straight into mSwitchTrans, because Transform.Find returns null when there is no such child, and null is what the field would have held anyway; mSwitchInitPos is still only read from the transform when one was found. The Green lookup keeps its guard, since it needs the gameObject of the result, but it gets a local of its own named for what it holds.

SetState is public yet sits in the region labelled as private methods, while the property it maintains is in the module interface region. Once it is the sole writer of that property, it makes sense for the two to stand together, so I move it there with its signature intact. The comment at the top of the file says that a click toggles mIsOpen, which stops being true, so that sentence has to describe a click calling SetState with the opposite state instead. The tweening part of it still holds.

A test should pin the state transitions and the missing-child cases. Starting from a fresh component, one click should give isAutoLearnSkill true and a second should give false; after SetState(true, false) a single click should give false. With a button that lacks SwitchButton, the slider field should stay null and the initial position should stay at zero, and with no button at all InitComponent should return without attaching a handler. Each of these holds for the present code as well, which makes them suitable for checking that the simplification changes nothing a caller sees.

@@ -1,7 +1,7 @@
 /*
  * Turns a button into an on/off switch for learning skills automatically. Awake reads the button
  * from XDataSettingAutoLearnSkill, hooks its click, and caches the "SwitchButton" slider, its
- * starting position, and the "Green" child. A click toggles mIsOpen and calls SetState with
+ * starting position, and the "Green" child. A click calls SetState with the opposite state and
  * tweening on. Other code can call SetState directly, for example with tweening off, to show a
  * stored value.
  */
@@ -20,10 +20,14 @@
     private Vector3 mSwitchInitPos = Vector3.zero;
     private GameObject mGreenObj = null;
 
-    private bool mIsOpen = false;
-
     #region Module Interface
     public bool isAutoLearnSkill { get; private set; }
+
+    public void SetState(bool bOpen, bool bTween)
+    {
+        SetSwitchState(mSwitchTrans, mSwitchInitPos, mGreenObj, bOpen, bTween);
+        isAutoLearnSkill = bOpen;
+    }
     #endregion
 
     #region MonoBehaviour Event
@@ -40,50 +44,38 @@
             mAutoLearnSkillBtn = config.autoLearnSkillBtn;
         }
 
-        Init();
+        InitComponent();
     }
     #endregion
     
     #region Private Method
-    private void Init()
-    {
-        InitComponent();
-    }
-
     private void InitComponent()
     {
-        if (mAutoLearnSkillBtn != null)
+        if (mAutoLearnSkillBtn == null)
         {
-            UIEventListener.Get(mAutoLearnSkillBtn).onClick = OnClickSwitch;
+            return;
+        }
 
-            Transform tr = mAutoLearnSkillBtn.transform;
+        UIEventListener.Get(mAutoLearnSkillBtn).onClick = OnClickSwitch;
 
-            Transform child = tr.Find("SwitchButton");
-            if (child != null)
-            {
-                mSwitchTrans = child;
-                mSwitchInitPos = child.localPosition;
-            }
-            child = tr.Find("Green");
-            if (child != null)
-            {
-                mGreenObj = child.gameObject;
-            }
+        Transform tr = mAutoLearnSkillBtn.transform;
+
+        mSwitchTrans = tr.Find("SwitchButton");
+        if (mSwitchTrans != null)
+        {
+            mSwitchInitPos = mSwitchTrans.localPosition;
+        }
+
+        Transform green = tr.Find("Green");
+        if (green != null)
+        {
+            mGreenObj = green.gameObject;
         }
     }
 
     private void OnClickSwitch(GameObject go)
     {
-        mIsOpen = !mIsOpen;
-
-        SetState(mIsOpen, true);
-    }
-    
-    public void SetState(bool bOpen, bool bTween)
-    {
-        SetSwitchState(mSwitchTrans, mSwitchInitPos, mGreenObj, bOpen, bTween);
-        mIsOpen = bOpen;
-        isAutoLearnSkill = mIsOpen;
+        SetState(!isAutoLearnSkill, true);
     }
     #endregion
 }
